Every header in a custom table gets the same default width, so a short date column takes as much room as a long comments column. Formatters need to be able to choose the width of each header when they write a table. Headers with no chosen width should keep the default, and tables written without any widths must come out as they do today.

FormatTable builds each header by calling AddNameWidthTableHeaders with only the attribute list and the cell value. That helper has an optional widthValue that falls back to tableWidthValue, and FormatTable never supplies it. Every header in a custom table therefore carries the same width, whatever it holds. The helper's own comment hints that the width could become a real value one day, so the missing piece is a way for the caller of FormatTable to pass widths through.

I add an optional list of widths to FormatTable, matched to header cells by position. The other natural home is a width on CSF_CellDto, but that type also describes row cells, and rows deliberately write no widths because they follow the headers. A width there would be ignored for most cells, and the change would spread beyond this class. Strings fit best, since widthValue is already a string and ends up as attribute text. Changing tableWidthValue instead would alter every table at once and still give no control per column.

Take two headers, Date and Comments. Today both get tableWidthValue, and there is no argument that changes this. With the new parameter, a list of "10" and "40" gives Date a width of 10 and Comments a width of 40. A list holding only "10" gives Date 10 and leaves Comments on tableWidthValue. An empty first entry followed by "40" leaves Date on the default and sets Comments to 40, so a caller can adjust a later column without repeating the default for earlier ones.

The lookup has to tolerate a null list, a list shorter than the header row, and null or empty entries; all of these mean the default. Entries beyond the last header are simply never read. Position counts header cells and not spanned columns, so a header that spans two columns still uses one entry, and the summary should say so. I do not check that an entry is a number, because the existing widthValue is passed on unchecked as well. Formatters such as VisitFormatter derive from this class, and any that call FormatTable with just the table still compile and get the default on every header. The comment on widthValue also needs updating, since it speaks of a future that has then arrived.

A test should go through a small derived formatter writing to a string. It should pin that omitting the widths gives the same XML as before, that a full list lands on the headers in order, and that a short list and an empty entry both fall back to the default. It should also confirm that Column elements gain no Width, because the row loop is untouched.

@@ -298,7 +298,12 @@
         /// Header cells come first, then rows. Each cell carries its own ColSpan and Format
         /// attributes.
         /// </summary>
-        protected void FormatTable(CSF_TableDto table)
+        /// <param name="table"></param>
+        /// <param name="columnWidths">
+        /// Width of each header cell by position; a header that spans several columns uses one
+        /// entry. Headers with no entry, or an empty one, get the default width.
+        /// </param>
+        protected void FormatTable(CSF_TableDto table, IList<string> columnWidths = null)
         {
             _writer.WriteStartElement("Table");
             _writer.WriteAttributeString("Custom", "" + true);
@@ -307,11 +312,13 @@
             _writer.WriteAttributeString("Columns", "" + table.Options.Columns);
 
             List<KeyValuePair<String, String>> attributes = new List<KeyValuePair<String, String>>();
+            int headerIndex = 0;
             // The shared attributes list is cleared after each cell so attributes do not carry
             // over to the next cell.
             table.Header.Columns.ForEach(cell =>
             {
-                AddNameWidthTableHeaders(attributes, cell.Value);
+                AddNameWidthTableHeaders(attributes, cell.Value, GetHeaderWidth(columnWidths, headerIndex));
+                headerIndex++;
                 FormatTableCellAttributes(cell, attributes);
 
                 // Header elements carry only attributes. The cell value goes into the Name
@@ -380,10 +387,25 @@
         /// </summary>
         /// <param name="attributes"></param>
         /// <param name="nameValue"></param>
-        /// <param name="widthValue">uses constant string if no value is given, could make this a value in the future somehow</param>
+        /// <param name="widthValue">uses constant string if no value is given, FormatTable passes the width chosen for the header</param>
         protected void AddNameWidthTableHeaders(List<KeyValuePair<String, String>> attributes, string nameValue, string widthValue = ContentSourceFormatterBase.tableWidthValue)
         {
             attributes.AddRange(CreateNameWidthTableHeaders(nameValue, widthValue));
+        }
+
+        /// <summary>
+        /// Picks the width for the header at the given position, or the default width when the
+        /// list is null, too short, or holds an empty entry there.
+        /// </summary>
+        private string GetHeaderWidth(IList<string> columnWidths, int headerIndex)
+        {
+            if (columnWidths == null || headerIndex >= columnWidths.Count)
+            {
+                return tableWidthValue;
+            }
+
+            string width = columnWidths[headerIndex];
+            return string.IsNullOrEmpty(width) ? tableWidthValue : width;
         }
 
         protected List<KeyValuePair<string, string>> CreateNameWidthTableHeaders(string nameValue, string widthValue = ContentSourceFormatterBase.tableWidthValue)
